The two spending totals accept any amount without complaint. A negative amount quietly lowers the lifetime total, and a very large total can wrap round to a negative number. Either way the wrong figure is saved at once and nobody is told.

A negative amount should be refused: the saved record stays as it was, and an error in the Unity console gives the amount, the total concerned and its current value. A total that would pass the integer limit should stop at that limit, with a warning. Ordinary amounts, including zero, must behave and save as they do today, and neither case should throw.

IncrementSpentMoney and IncrementSpentGoldenRecords both take an amount from outside, add it to the stored figure, write the sum back and save. Nothing checks the amount on the way. The summary on the money method even says it adds the amount "as given". That makes these two different from a counter such as IncrementDestroyClownCarsBeforeDeployment, which always goes up by exactly one and gives its caller no chance to supply a bad number.

The first failure is a negative amount. With a stored moneySpent of 150 and an amount of -40, the present code computes 110, stores it and saves it. Money spent is a lifetime figure, so it should not go down, and a negative value here most likely means that a caller has its sign wrong or has passed a balance change instead of a price. Because the save follows immediately, the mistake is persisted with no trace of where it came from.

The second failure sits at the other end of the range. C# integer addition is unchecked by default, so a stored total of 2147483640 plus 40 becomes -2147483616, and that is what gets saved. It takes an enormous total to get there, so I regard this as the rarer case. Still, the result is the worst one possible, since the biggest spender ends up with a large negative count, and any achievement that compares the total with a threshold would probably stop counting as reached.

For the negative case I want a refusal with a message, not an exception. These methods are probably called in the middle of a purchase, and throwing from an achievement counter could cut that purchase off halfway for the sake of a statistic. Debug.LogError fits better: the file already imports UnityEngine, the console shows the error together with a stack trace that leads to the caller, and play goes on. I also decide against taking the absolute value or treating the amount as zero in silence, because both would hide the caller's mistake.

The overflow case deserves a different answer, because there the amount is perfectly valid and only the total has run out of room. Refusing it would throw away a real purchase. Holding the total at int.MaxValue keeps it as close to the truth as the type allows and keeps it positive, and a warning is the right level, since no caller did anything wrong. Widening the stored field to a longer type would avoid the ceiling altogether, but it would alter the saved record, which is not worth risking for this.

Both methods need the same two rules, so I put them in one private helper that takes the stored total, the amount and the name of the total, and hands the new total back through an out parameter. Its boolean result says whether there is anything to write. On a refusal the method returns before the assignment and before PlayerProgress.SaveAchievements, so the record is not touched and no needless save happens. The scratch field is still filled from the stored value in that case, so it never holds the rejected sum.

The order of the checks matters. The overflow test compares the stored total with int.MaxValue minus the amount, and that subtraction is only safe when the amount is not negative, so the negative check has to come first. For a stored 2147483640 and an amount of 40 the room test compares against 2147483607, finds the stored total larger and settles on 2147483647. A sum that lands exactly on the limit is not larger, so it goes through as normal addition with no warning.

Zero needs care because the existing summary promises something about it: the total stays the same but a save still happens. Zero is not negative, and it can never trip the overflow test, even when the stored total already sits at the limit, so that promise holds. Ordinary spending is unaffected too: 150 plus 40 still gives 190, written and saved. I leave a stored total that is already negative alone, since there is no way to tell what it should have been.

The messages should be enough to act on by themselves. The refusal names the amount, the total it was meant for and the value that stays in the record, so a wrong sign in golden record spending cannot be mistaken for one in money. The comments need mending as well. The money summary may no longer say that the amount is added as given, and the file header says that each increment method writes and saves, which now has an exception worth stating.

A test should pin down that -40 on a stored 150 leaves 150, logs an error and triggers no save, and that the same holds for goldenRecordsSpent under its own name. It should also cover 2147483640 plus 40 ending at 2147483647 with a warning, a sum that lands exactly on the limit without one, and zero still saving. I would also check the callers for any that pass a negative amount on purpose, for instance as a refund, because that use now ends in an error.

@@ -5,6 +5,9 @@
  * holds the real counts rather than the static fields. Two streak counters also have methods that
  * set them back to zero. SavedAchievements.instance must exist before any method here is called,
  * because every method reads from or writes to it.
+ *
+ * The two spending totals are the exception to the pattern above: a negative amount is logged as an
+ * error and then neither written nor saved, and a total that would pass int.MaxValue stops there.
  */
 using UnityEngine;
 
@@ -56,25 +59,29 @@
     }
 
     /// <summary>
-    /// Adds the amount as given to the stored money total. For example, a stored 150 with an amount
-    /// of 40 becomes 190 and is saved. An amount of zero leaves the total unchanged but still
-    /// triggers a save.
+    /// Adds the amount to the stored money total. For example, a stored 150 with an amount of 40
+    /// becomes 190 and is saved. An amount of zero leaves the total unchanged but still triggers a
+    /// save. A negative amount is logged as an error, and nothing is written or saved.
     /// </summary>
     public static void IncrementSpentMoney(int amount)
     {
-        spentMoney = SavedAchievements.instance.moneySpent;
-        spentMoney += amount;
+        if (!TryAddSpending(SavedAchievements.instance.moneySpent, amount, "moneySpent", out spentMoney))
+        {
+            return;
+        }
         SavedAchievements.instance.moneySpent = spentMoney;
 		PlayerProgress.SaveAchievements ();
     }
     /// <summary>
     /// Follows the same pattern as IncrementSpentMoney, so the stored goldenRecordsSpent value
-    /// grows by amount rather than by one.
+    /// grows by amount rather than by one, and a negative amount is refused in the same way.
     /// </summary>
     public static void IncrementSpentGoldenRecords(int amount)
     {
-        spentGoldenRecords = SavedAchievements.instance.goldenRecordsSpent;
-        spentGoldenRecords += amount;
+        if (!TryAddSpending(SavedAchievements.instance.goldenRecordsSpent, amount, "goldenRecordsSpent", out spentGoldenRecords))
+        {
+            return;
+        }
         SavedAchievements.instance.goldenRecordsSpent = spentGoldenRecords;
         PlayerProgress.SaveAchievements();
     }
@@ -215,4 +222,31 @@
         SavedAchievements.instance.destroyClownCarsBeforeDeployment = destroyClownCarsBeforeDeployment;
         PlayerProgress.SaveAchievements();
     }
+
+    /// <summary>
+    /// Works out a new spending total. Returns false, with total left at the stored value, when the
+    /// amount is negative, so that the caller leaves the record alone. A sum above int.MaxValue
+    /// would wrap round to a negative total, so it is held at int.MaxValue and a warning is logged.
+    /// </summary>
+    static bool TryAddSpending(int stored, int amount, string counterName, out int total)
+    {
+        total = stored;
+        if (amount < 0)
+        {
+            Debug.LogError("Achievments: refused to add " + amount + " to " + counterName
+                + " because a spent amount cannot be negative. The saved total stays at " + stored + ".");
+            return false;
+        }
+        // Comparing with the room that is left avoids the overflow itself. The subtraction is safe
+        // because the amount is known not to be negative here.
+        if (stored > int.MaxValue - amount)
+        {
+            Debug.LogWarning("Achievments: adding " + amount + " to " + counterName + " at " + stored
+                + " passes the largest total that can be saved. The total is held at " + int.MaxValue + ".");
+            total = int.MaxValue;
+            return true;
+        }
+        total = stored + amount;
+        return true;
+    }
 }
